When the floating health bar misbehaves, nothing in the console says why. A missing UICamera tag, a camera with no parent RectTransform, or a bar made visible before its target is set all end in a bare NullReferenceException, and the target one repeats every frame. A zero total health or more packs than icons pass silently. When the target goes behind the camera, the bar vanishes without a trace.

Wanted:
- Clear, attributable console messages for these setup and data problems.
- One error per missing target instead of a stream of exceptions.
- An opt-in switch in the inspector for verbose messages about visibility changes and the measured rect size.

The bar has three moments where it depends on the scene being wired correctly, and at each of them a mistake either throws or is silently tolerated. Start looks up the object tagged UICamera, takes its Camera, then walks to the camera's parent and reads the RectTransform size twice. If the tag is missing, FindGameObjectWithTag returns null and the chained GetComponent throws. If the parent has no RectTransform, the next access fails the same way. The exception points at the line, but it does not say which of the three links was missing or which health bar instance was affected.

Update has the same problem with target. Charactor assigns target before it calls SetVisible(true), so the normal path is fine. But any bar made visible without a target dereferences target.position on every frame while mIsVisible is true. That floods the console with identical exceptions and never names the bar. The behind-camera branch is the opposite case: it is deliberate behaviour, but it flips the bar off silently. When someone wonders why a monster's bar disappeared, nothing tells them it was the pos.z < 0 rule.

SetReferanceHealth trusts its inputs completely. With totalhealth of 0, curhealth / totalhealth gives infinity or NaN, not a fraction. The slider then shows whatever its clamping makes of that. With curHealthPack larger than healthPacks.Length, the loop just fades in every icon it has. The surplus packs are invisible, and nothing hints that the icon array is shorter than the data. For example, a call of SetReferanceHealth(0, 30, 3, 5) on a bar with three icons sets health.value from 30 / 0 and fades in all three icons, and nothing else happens. After my change the same call does exactly the same thing to the slider and icons. It also logs two warnings: one that total health is 0 with current health 30, and one that 5 packs were reported against 3 assigned icons.

I want diagnostics that observe rather than reshape behaviour wherever possible. In SetReferanceHealth the warnings sit after the slider assignment and do not return. The slider and icon fading stay exactly as today, and the existing example comment above the division stays true. I considered clamping or skipping the division on zero. That would change what callers see, so I leave the arithmetic alone and only report it.

Start is different, because today's outcome there is an exception. I restructure it to fetch the tagged object, its Camera and the parent RectTransform step by step. Each missing link gets its own Debug.LogError with the component as context, so clicking the message selects the right object. After the error, Start returns. In Unity an exception in Start is simply logged and the component keeps running. Returning early after an explicit error leaves width and height at zero and uiCamera unset, which is the same state a thrown exception leaves behind. So the practical difference is only a readable message instead of a NullReferenceException. The parent check also guards transform.parent being null, which today would throw too.

Reading the RectTransform once into a local also removes the duplicated GetComponent call. The comment about reading the size once stays accurate. If the rect reports a width or height of zero or less, I add a warning, because the mapping in Update then collapses every position onto a single point. I also warn when Camera.main is null at start. Update still uses Camera.main directly, so that warning announces the failure that will follow rather than preventing it. That is intended: I am not touching the projection code.

For the missing target, I choose to log once and skip the frame rather than throw every frame. A mMissingTargetReported flag keeps the error to one message. The flag resets as soon as a target is present, so a later loss is reported again. This is the one place where behaviour visibly changes: the per-frame exception becomes a single error, and the bar simply stays where it was. The task names this, because anyone watching the console will notice. Another option was to call SetVisible(false) when the target is missing. That changes visibility state that callers manage, so I don't.

The chatty messages go behind a public verboseLogging flag that defaults to false. These cover the measured rect size, shown/hidden transitions and the behind-camera hide. A scene full of monsters would otherwise log every time a bar appears or a target walks behind the player. In SetVisible I log only when the value actually changes, comparing mIsVisible with val before assigning. The behind-camera message includes the target name and pos.z. For example, a target at z = -4.2 in screen space hides the bar today with no output. With verbose logging on, it now logs that the target is behind the camera with that z value. It then hides, and SetVisible logs the "hidden" transition. With verbose logging off, the output is identical to today.

Edge cases worth thinking through: the first SetVisible(true) from Charactor logs "shown" under verbose, because mIsVisible starts false. Calling SetVisible(true) repeatedly on hit logs nothing after the first. Deactivating the GameObject stops Update, so the missing-target flag can only be cleared once the bar is visible again with a target. That is the right moment anyway. The inspector gains one public bool. Example scenes that build the bar in code are unaffected, because the field has a default.

No caller signature changes. SetReferanceHealth, SetVisible, target, offset, health and healthPacks all keep their names and types. The scene-building code that assigns health and healthPacks, and the character code that sets target and offset and calls both methods, compile and behave as before.

A test should pin down four things. SetReferanceHealth still sets health.value to curhealth / totalhealth and fades the same icons, while emitting the zero-total and surplus-pack warnings. A missing UICamera tag produces exactly one error naming the tag and no exception. A visible bar with a null target logs one error across several frames. With verbose logging off, the behind-camera path hides the bar without console output.

@@ -20,6 +20,10 @@
 
         private bool mIsVisible = false;
 
+        // When enabled, visibility changes and start-up measurements are written to the console.
+        public bool verboseLogging = false;
+        private bool mMissingTargetReported = false;
+
         private Camera gameCamera;
         private Camera uiCamera;
         public Vector3 offset;
@@ -31,12 +35,43 @@
         private void Start()
         {
             gameCamera = Camera.main;
-            uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+            if (gameCamera == null)
+            {
+                Debug.LogWarning("HealthSystem: no camera tagged MainCamera was found at start.", this);
+            }
+
+            GameObject uiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
+            if (uiCameraObject == null)
+            {
+                Debug.LogError("HealthSystem: no GameObject tagged UICamera was found, the health bar cannot be positioned.", this);
+                return;
+            }
+            uiCamera = uiCameraObject.GetComponent<Camera>();
+            if (uiCamera == null)
+            {
+                Debug.LogError("HealthSystem: the GameObject tagged UICamera has no Camera component.", uiCameraObject);
+                return;
+            }
+            RectTransform parentRect = uiCamera.transform.parent != null ? uiCamera.transform.parent.GetComponent<RectTransform>() : null;
+            if (parentRect == null)
+            {
+                Debug.LogError("HealthSystem: the UICamera has no parent RectTransform to map screen positions into.", uiCamera);
+                return;
+            }
 
             // The parent rect's size is the coordinate space Update maps screen positions into. It
             // is read once here, so a later resize of that rect is not picked up.
-            width = uiCamera.transform.parent.GetComponent<RectTransform>().rect.width;
-            height = uiCamera.transform.parent.GetComponent<RectTransform>().rect.height;
+            width = parentRect.rect.width;
+            height = parentRect.rect.height;
+
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning("HealthSystem: the UICamera parent rect is " + width + " x " + height + ", so every position maps to one point.", this);
+            }
+            if (verboseLogging)
+            {
+                Debug.Log("HealthSystem: mapping screen positions into a rect of " + width + " x " + height + ".", this);
+            }
         }
 
         public void SetReferanceHealth(float totalhealth, float curhealth, int totalHealthPack, int curHealthPack)
@@ -44,6 +79,15 @@
             // The slider gets the ratio of current to total health, for example 30 of 120 gives
             // 0.25.
             health.value = curhealth / totalhealth;
+
+            if (totalhealth <= 0)
+            {
+                Debug.LogWarning("HealthSystem: total health is " + totalhealth + ", so the slider value cannot be computed from current health " + curhealth + ".", this);
+            }
+            if (curHealthPack > healthPacks.Length)
+            {
+                Debug.LogWarning("HealthSystem: " + curHealthPack + " health packs were reported but only " + healthPacks.Length + " icons are assigned.", this);
+            }
 
             for (int i = 0; i < healthPacks.Length; i++)
             {
@@ -63,6 +107,10 @@
 
         public void SetVisible(bool val)
         {
+            if (verboseLogging && mIsVisible != val)
+            {
+                Debug.Log("HealthSystem: health bar " + (val ? "shown" : "hidden") + ".", this);
+            }
             mIsVisible = val;
             // Deactivating the GameObject also stops Update, so only a later SetVisible(true) call
             // brings the bar back.
@@ -72,11 +120,26 @@
         void Update()
         {
             if (!mIsVisible) return;
+            if (target == null)
+            {
+                if (!mMissingTargetReported)
+                {
+                    Debug.LogError("HealthSystem: the health bar is visible but has no target to follow.", this);
+                    mMissingTargetReported = true;
+                }
+                return;
+            }
+            mMissingTargetReported = false;
+
             pos = Camera.main.WorldToScreenPoint(target.position + offset);
             // A negative z means the point is behind the camera. The bar hides itself rather than
             // being drawn at a mirrored position.
             if (pos.z < 0)
             {
+                if (verboseLogging)
+                {
+                    Debug.Log("HealthSystem: target " + target.name + " is behind the camera (z = " + pos.z + "), hiding the health bar.", this);
+                }
                 SetVisible(false);
                 return;
             }
